In position operating mode a motor is meant to have 32 operations, but the defaults are only created when the motor has none at all. A motor that arrives with a shorter list, even a single operation, keeps that short list, and the remaining operations never become available.

After the mode has filled the operations, the motor should have at least 32. Operations that already exist must stay untouched, and the missing ones should be relative operations, as the defaults are today. An empty list must still get 32, and a list of 32 or more must not grow.

FillOperations in PositionOperatingMode guards its whole body with a check that getOperations().Count is at most zero. Only then does it run a loop from 0 to 31 that calls CreateOperation with a new RelativeOperationType. The summary above it says it fills 32 operations, so 32 is clearly the size this mode expects. The condition, however, asks whether there is anything in the list, not whether the list is complete.

Those two questions agree only at the extremes. With a count of 0 the guard passes and the loop makes 32 calls. With a count of 32 the guard fails, and nothing needs doing. For every count from 1 to 31 the guard also fails, so the motor stays short and nothing in this method signals it. How such a motor comes about is outside this method; settings that were only partly set up before the mode is applied are probably the likeliest source. The method should not depend on its input being either empty or complete.

The fix is to work out how many operations are missing and create exactly that many. Take a motor with 5 operations: today the condition 5 <= 0 is false and no call is made, so it stays at 5. With the new lines the missing number is 32 minus 5, which is 27, and 27 relative operations are created. For an empty motor the missing number is 32, so the same 32 calls are made as before. I still have to check that CreateOperation adds one entry to the collection that getOperations returns, but the existing code already relies on that to reach 32.

Simply dropping the guard and keeping the loop would be wrong, because a motor with 5 operations would end up with 37 and a full one with 64. Clearing the list and building 32 fresh entries would reach the right size, but it would throw away whatever has been configured in the existing operations. Topping up is the only variant that reaches the size and leaves those entries alone. I keep RelativeOperationType for the new entries, since that is what the method already uses as its default.

The count has to be taken once, before the loop starts. If I compared a rising index with a remaining number that is recalculated on every pass, the two would move towards each other and the loop would stop about halfway. A while loop on the live count would avoid that, but it would never end if CreateOperation ever declined to add an entry. A bounded loop over a number fixed beforehand has neither problem, so I put the calculation into a small private method, GetMissingOperationCount, and say in its comment why it is read only once.

A list longer than 32 gives a negative difference. The loop would not run for a negative bound anyway, but a method that claims to return a number of missing operations should not answer minus 8 for a list of 40. Math.Max with 0 makes that result honest, and Math comes from System. Such a motor therefore keeps all its operations, just as it does now; shrinking a list is not something this method has ever done, and I see no reason to start.

The number 32 now matters in its own right instead of being just a loop bound, so I give it a name, RequiredOperationCount, as a private constant at the top of the class. A constant is also safe if the base class calls FillOperations during construction, which it probably does, because it does not depend on any instance state. The summary of FillOperations needs rewording too, since it speaks only of filling 32 operations and says nothing about those already present. The class summary gets a sentence stating the guarantee.

What callers can notice is limited to motors with 1 to 31 operations: they now come out with 32, the existing entries unchanged. If the settings are stored afterwards, the additional entries are probably stored with them, which is what already happens for a motor that starts empty. A test should pin down counts of 0, 5, 31, 32 and 40, expecting 32, 27, 1, 0 and 0 creations. For the 5 case it should also check that the original five objects are still there and that the new ones are relative operations.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Operating mode for position operation.
+    /// The operations of the motor are filled up, so that at least the required number is available.
     /// </summary>
     public class PositionOperatingMode : BaseOperatingMode
     {
+        /// <summary>
+        /// Number of operations which a motor needs at least in this operating mode.
+        /// </summary>
+        private const int RequiredOperationCount = 32;
+
         /// <summary>
         /// Constructor of PositionOperatingMode.
         /// It is private because the constructor must be called with motorSettings given. Use the other constructor!!!
@@ -56,17 +62,29 @@
         }
 
         /// <summary>
-        /// Fill 32 'RelativeOperationType'-operations to operation mode.
+        /// Fill up the operations to the required number with 'RelativeOperationType'-operations.
+        /// Operations which already exist are kept as they are.
         /// </summary>
         protected override void FillOperations()
         {
-            if (MotorSettings.getOperations().Count <= 0)
+            int missingOperations = GetMissingOperationCount();
+
+            for (int index = 0; index < missingOperations; index++)
             {
-                for (int index = 0; index < 32; index++)
-                {
-                    MotorSettings.CreateOperation(new RelativeOperationType(MotorSettings));
-                }
+                MotorSettings.CreateOperation(new RelativeOperationType(MotorSettings));
             }
+        }
+
+        /// <summary>
+        /// Get the number of operations which are missing to reach the required number.
+        /// Read it once before creating operations, because each created operation changes the result.
+        /// </summary>
+        /// <returns>Number of missing operations, 0 if there are already enough.</returns>
+        private int GetMissingOperationCount()
+        {
+            int existingOperations = MotorSettings.getOperations().Count;
+
+            return Math.Max(0, RequiredOperationCount - existingOperations);
         }
     }
 }
